The start-up connection code in `Initialize` is harder to read than what it does. The same controller cast is written out at every use, the same assembly argument is spelled out for each localized text, and the retry rule hides in a hand-kept counter with bare numbers for the attempt limit and the pause. Make the method state plainly how often it tries, how long it waits and when it stops, so the next person can adjust it safely. Behaviour must stay exactly as it is: attempts, waiting time, stored Connected setting, messages and return value.

`Initialize` has a simple job: show a popup, try to connect a few times, store the outcome, tell the user if it failed, and return the state. Reading it takes more effort than that. The expression `((LVMWDaiController)mController)` appears five times, and `Assembly.GetExecutingAssembly()` appears in all four text lookups. The useful part of each line, `Connect`, `Connected` or a text key, sits in the middle of repeated plumbing.

The retry loop is the worst spot. It is a do-while whose counter `i` is declared above it, incremented at the bottom and compared in a condition that also negates a cast expression. The limit of 3 and the pause of 500 stand there as bare numbers, and a comment has to explain that one attempt always happens and that the loop ends once `i` reaches 3. When a comment has to walk through the loop's arithmetic, the loop is the thing to rewrite.

I want a counted for loop that leaves as soon as the controller reports a connection. The limit and the pause become named constants at the top of the class, so the rule can be read and changed without touching the control flow. The counter then belongs to the loop header, and the stopping reason is a plain `if` with a `break`. The remaining comment only needs to mention the pause after the last attempt, which is still easy to overlook.

For the casts, one local variable of type `LVMWDaiController` is enough. The constructor assigns an `IMWDaiController` to `mController`, so a cast is still needed, but once is sufficient. I take it after the popup is shown, so a controller of the wrong type still fails at the point where it fails today, with the popup already up. For the texts, a small private helper takes the key and supplies the assembly. It lives in this same class, so `GetExecutingAssembly` still yields the same assembly, and the keys stay where they are used.

It is tempting to go further and read `Connected` once into a bool, then use that for the setting, the message box and the return value. I decide against it. Today the property is read again after the message box closes, so a link that comes up while the user is looking at the box makes the method return true. The calling module keeps that return value in its own `connected` variable, so a snapshot could change what it gets. This work is about readability, so every read stays where it is and only loses its cast.

Two examples check the loop. Suppose the controller connects on the second attempt. Under the present lines `i` is 1 after the first pass, the state is false and 1 is below 3, so it goes round; after the second pass the state is true and it stops, with two calls to `Connect` and 1000 ms of sleep. In the new loop `attempt` is 0, then 1, and the `break` fires on the second pass, again with two calls and 1000 ms. If the controller never connects, both forms make three calls, sleep 1500 ms in total and go on to the message box.

The edges need the same care. The first attempt must happen even if the controller already claims to be connected, and it does, because the state is only checked inside the body after `Connect`. The pause must come between `Connect` and the check, since the connection probably needs a moment to settle; that also means a successful attempt still costs 500 ms. The order of the two lookups for the message box stays the same, and so does the replacement of literal `\n` and `\t` sequences.

A test with a fake controller should pin the number of `Connect` calls for success on the first, second and third attempts and for no success at all, along with the stored setting and the return value in each case. The message box makes the failing case awkward to automate, so that one may have to be checked by hand. Nothing public changes its name or signature, so callers need no adjustment.

@@ -20,6 +20,10 @@
 {
     public class CallaRexFunctionality : LVMWDaiFunctionality
     {               
+        private const int MaxConnectAttempts = 3;
+        // Pause after each attempt before the connection state is read, in milliseconds.
+        private const int ConnectPauseMs = 500;
+
         public CallaRexFunctionality(IFactory acqFactory)
         {
             mController = (IMWDaiController)acqFactory.CreateInstance(typeof(IMWDaiController), null);
@@ -37,30 +41,34 @@
 
         public override bool Initialize()
         {
-            LVMessagePopper.Show(LVLanguage.GetText("LKEY_130", Assembly.GetExecutingAssembly()));
+            LVMessagePopper.Show(GetLocalizedText("LKEY_130"));
             #region Connection Init
-            int i = 0;
-            // The do-while always makes one attempt. If every attempt fails, i reaches 3 and the
-            // loop stops after about 1.5 s of sleeping.
-            do
+            LVMWDaiController controller = (LVMWDaiController)mController;
+            // The pause follows every attempt, also the last one, so a complete failure takes
+            // about 1.5 s of sleeping.
+            for (int attempt = 0; attempt < MaxConnectAttempts; attempt++)
             {
-                ((LVMWDaiController)mController).Connect();
-                Thread.Sleep(500);
-                i++;
-            } while (!((LVMWDaiController)mController).Connected && i < 3);
+                controller.Connect();
+                Thread.Sleep(ConnectPauseMs);
+                if (controller.Connected)
+                {
+                    break;
+                }
+            }
             
-            CallaRex.GetApp().Settings[(int)CallaRexSettings.Setting.Connected].Value = ((LVMWDaiController)mController).Connected;
-            if (!((LVMWDaiController)mController).Connected)
+            CallaRex.GetApp().Settings[(int)CallaRexSettings.Setting.Connected].Value = controller.Connected;
+            if (!controller.Connected)
             {
                 // Turns the literal "\n" and "\t" sequences in the localized text into real line
                 // breaks and tabs.
-                MessageBox.Show(LVLanguage.GetText("LKEY_128", Assembly.GetExecutingAssembly()).Replace("\\n", "\n").Replace("\\t", "\t"), LVLanguage.GetText("LKEY_129", Assembly.GetExecutingAssembly()),
+                string message = GetLocalizedText("LKEY_128").Replace("\\n", "\n").Replace("\\t", "\t");
+                MessageBox.Show(message, GetLocalizedText("LKEY_129"),
                         MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
             #endregion
             // The popup is updated, not closed, so it stays visible after this method returns.
-            LVMessagePopper.SetMessage(LVLanguage.GetText("LKEY_131", Assembly.GetExecutingAssembly()));
-            return ((LVMWDaiController)mController).Connected;
+            LVMessagePopper.SetMessage(GetLocalizedText("LKEY_131"));
+            return controller.Connected;
         }
 
         public void Dispose()
@@ -74,5 +82,11 @@
             catch
             { }
         }
+
+        // Looks up a localized text of this assembly by its key.
+        private static string GetLocalizedText(string key)
+        {
+            return LVLanguage.GetText(key, Assembly.GetExecutingAssembly());
+        }
     }
 }
